The rescaling of the size legend spells out the same member-by-member copy of a legend entry twice. If one copy gains or loses a member and the other does not, rescaled or restored entries silently lose data. State what a copied entry carries once only, with scaling behaviour unchanged.

When a scale other than 1 arrives, the code first fills `_preScaleDataSizeLegendInfos` with new `DataSizeLegendInfo` objects taken from `SelectedDataSizeLegendInfos`, provided no snapshot exists yet. It then creates a second set of objects from that snapshot for scaling. Both steps carry the same initializer for `CircleDiameter`, `MaxDiameter`, `ComparisonOperator` and `TotalValue`. Nothing ties the two together: a member added only to the second initializer would already be missing from the snapshot it reads, and one added only to the first would be dropped on the way to the scaled entries.

I want a single private method that copies one entry, with both steps projecting through it. Dropping one of the copying steps looks tempting, but the comments explain why both exist: the later loop changes its items in place, and the snapshot has to stay unscaled so that scales never compound. Sharing objects between the two lists would break that. A per-entry method also leaves the null check, the two sources and the `ToList` calls where they are, so each list is still filled immediately with its own objects. It needs no instance state, so it can be static, and it can stay private because it only serves the rescaling.

Take a selected entry with `CircleDiameter` 40 and `MaxDiameter` 60. Today the snapshot receives a new object with 40 and 60, and the working list receives another new object with 40 and 60. Through the shared method the values are the same and the objects are still distinct. With an existing snapshot, the first step is skipped as before and only the working copies are created. An empty selection still gives two empty lists.

A test should pin down that independence: apply one non-1 scale after another and check that the second result derives from the unscaled diameters, then send scale 1 and check that all four members come back with their initial values.

@@ -395,23 +395,11 @@
             // of 1 can return to them; the copies are new objects because the loop below mutates
             // the items it scales in place.
             if (_preScaleDataSizeLegendInfos == null)
-                _preScaleDataSizeLegendInfos = SelectedDataSizeLegendInfos.Select(x => new DataSizeLegendInfo()
-                {
-                    CircleDiameter = x.CircleDiameter,
-                    MaxDiameter = x.MaxDiameter,
-                    ComparisonOperator = x.ComparisonOperator,
-                    TotalValue = x.TotalValue
-                }).ToList();
+                _preScaleDataSizeLegendInfos = SelectedDataSizeLegendInfos.Select(CopyDataSizeLegendInfo).ToList();
 
             // Each scale works on fresh copies of the snapshot, so the snapshot itself stays
             // unscaled and scales never compound.
-            var selectedDataSizeLegendInfos = _preScaleDataSizeLegendInfos.Select(x => new DataSizeLegendInfo()
-            {
-                CircleDiameter = x.CircleDiameter,
-                MaxDiameter = x.MaxDiameter,
-                ComparisonOperator = x.ComparisonOperator,
-                TotalValue = x.TotalValue
-            }).ToList();
+            var selectedDataSizeLegendInfos = _preScaleDataSizeLegendInfos.Select(CopyDataSizeLegendInfo).ToList();
             // The scale is rounded to a whole percent. For example, 1.234 becomes 123, a factor of
             // 1.23, so a diameter of 40 becomes 49.2. A scale of 0.996 rounds to a factor of
             // exactly 1 but still takes this path rather than the restore branch.
@@ -432,6 +420,15 @@
             // Replacing the collection makes the bound size legend redraw with the new diameters.
             SelectedDataSizeLegendInfos = new ObservableCollection<DataSizeLegendInfo>(selectedDataSizeLegendInfos);
         }
+
+        // Always returns a new object, so changing the copy leaves the source entry untouched.
+        private static DataSizeLegendInfo CopyDataSizeLegendInfo(DataSizeLegendInfo source) => new DataSizeLegendInfo()
+        {
+            CircleDiameter = source.CircleDiameter,
+            MaxDiameter = source.MaxDiameter,
+            ComparisonOperator = source.ComparisonOperator,
+            TotalValue = source.TotalValue
+        };
 
         private void OnLayerManagerEnabled(LayerManagerCommand command)
         {
